A progress range can only be replaced, never subdivided. An operation that already reports into, say, 20-60 % cannot give one of its steps a share of that range: setting the step's range discards the outer one, so the displayed value jumps outside it, and the outer range is gone once the step finishes.

Steps should be able to report 0-100 % within a share of the enclosing range, to any depth, with the enclosing range applying again afterwards. Steps that end abnormally must not distort later progress. Setting a range directly and resetting the client should still discard everything set before, and existing callers should see unchanged values.

The manager keeps its scaling state in a single field, _progressInterval. SendProgress maps the incoming percentage into that interval when it is set, caps the result at 100 and sends it on. SetProgressInterval simply assigns the field, so the manager knows about one range at a time and remembers nothing about the range that applied before it.

That is enough while operations are flat. It stops working as soon as an operation with its own range wants to hand part of it to a step. The step would naturally report 0 to 100 for its own work, but the only tool available is SetProgressInterval, and that overwrites the range of the surrounding operation. The step would have to know the outer range and compute absolute bounds itself, which defeats the point of having the manager do the scaling.

Concrete values show it. Suppose the operation sets 20 to 60 and a step is meant to cover the second half of it, expressed as 50 to 100. Under the present lines the step's interval replaces the outer one, so a report of 50 becomes 50 + 50*50/100 = 75, which is already past the 60 where the operation should end. A report of 100 becomes 100, and the user sees a finished bar in the middle of the work. When the step is done, the 20 to 60 range is no longer there to return to.

What I want is composition: the step's value is scaled into its own interval first, and that result is scaled into the enclosing one. With the same numbers, 50 becomes 75 within the operation and then 20 + 75*40/100 = 50 overall. A report of 0 gives 40 and a report of 100 gives 60, so the step fills exactly the upper half of the operation's range. Once the step leaves its interval, a report of 50 from the operation gives 40 again, as it did before the step began.

The natural structure is a stack of intervals in place of the single field. I considered keeping _progressInterval as a base and adding a separate collection for nested ones, but then every place that scales or clears has to treat two pieces of state consistently. With one stack the flat case is just a stack of one entry, and no interval at all is an empty stack. Enumerating a Stack starts at the top, which is the innermost-first order that the scaling needs.

Another option is to convert a step's interval to absolute bounds when it is entered and store only the result. That requires building new ProgressInterval objects, whereas the code here only reads Begin and End from them. Keeping the intervals as they were passed in also makes it possible to recognise one again when its step ends.

SetProgressInterval has to keep its present meaning, because its callers probably rely on it to establish exactly one range, or none when they pass null. I therefore let it clear the stack and push the given interval only if it is not null. For anyone who uses only this method the outcome is the same as today: 50 in 20 to 60 still gives 40, and after passing null a report of 50 goes out as 50.

The end of a step deserves more care than a plain pop. A step can fail before it leaves its interval, and the operation around it then closes its own. If leaving only removed the top entry, the operation would remove the failed step's interval and leave its own behind, distorting every later report. So a step names the interval it leaves, and that interval goes together with anything still open inside it. I compare by reference, so two steps that happen to use equal bounds cannot be mistaken for each other.

The opposite situation also occurs: ResetCurrentProgressClient or SetProgressInterval may clear everything while a step is still unwinding. When that step then leaves, its interval is no longer there. Treating this as a contract violation would punish the step for a decision made elsewhere, and popping blindly could remove a range belonging to the next operation. Ignoring an unknown interval is the safe answer. The reset itself must empty the whole stack, for the reason its comment already gives about the next operation.

The cap at 100 needs a second look with several levels. Today a report of 150 in 20 to 60 gives 80, since only the final value is capped, and I keep that for a single interval. With the 50 to 100 step inside, however, 150 would become 125 and then 70, so the step would push the operation out of its own range. Capping after each interval turns 125 into 100 and the final value into 60. For a single interval, capping after the mapping is precisely what the present code does, and a final cap covers the case without any interval.

A range whose End lies below its Begin wraps around in the unsigned subtraction and usually ends up at the cap. I leave that alone for SetProgressInterval, because rejecting it there would introduce a failure for existing callers. The new entry point has no such history, so it can demand an ordered interval that ends at 100 at most, using the same DbC checks the class already uses. Inside an enclosing range a reversed share makes no sense anyway.

Replacing a field by a collection also affects concurrency. Assigning a reference while another thread reports is mostly harmless, but changing a Stack during enumeration throws an InvalidOperationException, and even clearing an empty one counts as a change. This assembly uses an asynchronous execution framework, so reports and interval changes may well come from different threads. I guard every access to the stack with a lock on it. The scaling runs inside the lock and the notification stays outside, so no client callback is made while it is held.

Integer division now happens once per level, so deep nesting can lose a little precision, less than one point for each level. For instance, 33 in a step of 0 to 50 gives 16, and in 20 to 60 that gives 26, where exact arithmetic yields 26.6. That is acceptable for a progress display, and it keeps the formula identical to the present one. I use the non-generic Stack, since the class needs nothing beyond push, pop, clear and enumeration, and the foreach variable supplies the type.

Tests should pin the flat case first: 50 gives 40 in 20 to 60, 150 gives 80, and without an interval 150 gives 100. Then the nested values 40, 50 and 60 for reports of 0, 50 and 100, and 40 for a report of 50 after the step has left. Further cases should leave an outer interval while an inner one is still open, leave an interval after a reset, and set a new range while steps are open. The construction with a ServerClientManager and the shutdown sequence that UploadDownloadManager uses need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using CoDIA.Frameworks.BasicDataObjects;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Routes progress reports to at most one current client, either a function client or an
 	/// upload/download client, and falls back to the host progress server when neither is set.
+	/// Percentages are scaled into the current progress interval. Intervals can be nested, so a
+	/// step of an operation can report 0-100 % within its share of the operation's own interval.
 	/// </summary>
 	public class ProgressManager
 	{
@@ -30,8 +33,12 @@
 		private ProgressServer _HostProgressServer;
 
 
-		// current range of progress information
-		private ProgressInterval _progressInterval;
+		// upper limit of every reported percentage value
+		private const uint MaxPercent = 100;
+
+		// current ranges of progress information (ProgressInterval objects); the innermost one is
+		// on top, each one is relative to the one below it. Also serves as lock for its own access.
+		private Stack _progressIntervals;
 
 		/// <summary>
 		/// sets up the progress manager; needs active ProgressServer, which is computed here...
@@ -48,7 +55,7 @@
 			_CurrentFunctionClient = null;
 			_CurrentFunctionClientHandle = null;
 
-			_progressInterval = null;
+			_progressIntervals = new Stack();
 		}
 
 
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// when staging is done, we will use our default progress server
+		/// when staging is done, we will use our default progress server; all progress intervals,
+		/// including nested ones that were never left, are dropped
 		/// </summary>
 		public void ResetCurrentProgressClient()
 		{
@@ -94,30 +102,22 @@
             _CurrentFunctionClient = null;
             _CurrentFunctionClientHandle = null;
 
-			// The interval is cleared too, so the next operation does not scale its percentages
-			// into a range set by the previous one.
-			_progressInterval = null;
+			// The intervals are cleared too, so the next operation does not scale its percentages
+			// into ranges set by the previous one.
+			lock(_progressIntervals)
+			{
+				_progressIntervals.Clear();
+			}
 		}
 
 		/// <summary>
 		/// notifies the client (if any) or our api host progress server.
 		/// </summary>
 		/// <param name="text">localized text for this notification</param>
-		/// <param name="percent">percentage value (0-100)</param>
+		/// <param name="percent">percentage value (0-100), relative to the innermost progress interval (if any)</param>
 		public void SendProgress(LocalizedStringValue text, uint percent)
 		{
-			uint progressPercent = percent;
-			if(_progressInterval != null)	// progress interval is set; interpret % value as percent value in the given interval
-			{
-				// Maps 0-100 into the interval. Example: Begin 20, End 60, percent 50 gives 20 +
-				// 50*40/100 = 40. This is uint arithmetic, so an End below Begin wraps around to a
-				// large value.
-				progressPercent = _progressInterval.Begin + ((percent * (_progressInterval.End - _progressInterval.Begin)) / 100);
-			}
-			// Caps the value at 100, including percent inputs above 100 and results of the
-			// wrap-around case above.
-			if(progressPercent > 100)
-				progressPercent = 100;
+			uint progressPercent = ScaleToProgressIntervals(percent);
 
 			Log.Debug(this, "Progress for " + text + ": " + percent + "% scaled to " + progressPercent + "%");
 
@@ -137,12 +137,91 @@
 		}
 
 		/// <summary>
-		/// sets the progress interval of the server
-		/// </summary>
-		/// <param name="progressInterval">the given progress interval (00 %, -100 %)</param>
+		/// sets the progress interval of the server; replaces all current intervals, including nested ones
+		/// </summary>
+		/// <param name="progressInterval">the given progress interval (00 %, -100 %), or null for no interval</param>
 		public void SetProgressInterval(ProgressInterval progressInterval)
 		{
-			_progressInterval = progressInterval;
+			lock(_progressIntervals)
+			{
+				_progressIntervals.Clear();
+				if(progressInterval != null)
+					_progressIntervals.Push(progressInterval);
+			}
+		}
+
+		/// <summary>
+		/// enters a nested progress interval, e.g. for a single step of the running operation. Until it
+		/// is left, reports are scaled into it first and then into the intervals around it.
+		/// </summary>
+		/// <param name="progressInterval">share of the enclosing interval, in percent of that interval</param>
+		public void EnterProgressInterval(ProgressInterval progressInterval)
+		{
+			DbC.RequireParameterNotNull(this, progressInterval);
+			DbC.Require(this, progressInterval.Begin <= progressInterval.End, "Progress interval ends before it begins");
+			DbC.Require(this, progressInterval.End <= MaxPercent, "Progress interval ends above 100 percent");
+
+			lock(_progressIntervals)
+			{
+				_progressIntervals.Push(progressInterval);
+			}
+		}
+
+		/// <summary>
+		/// leaves a nested progress interval, so that the enclosing one applies again. Intervals still
+		/// open inside of it (e.g. of a failed step) are left as well. Does nothing if the interval is
+		/// no longer current, e.g. after ResetCurrentProgressClient.
+		/// </summary>
+		/// <param name="progressInterval">the same object that was given to EnterProgressInterval</param>
+		public void LeaveProgressInterval(ProgressInterval progressInterval)
+		{
+			lock(_progressIntervals)
+			{
+				int levels = 0;
+				bool found = false;
+				foreach(ProgressInterval interval in _progressIntervals)
+				{
+					levels++;
+					// Compared by reference; different steps may use intervals with equal bounds.
+					if(object.ReferenceEquals(interval, progressInterval))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if(!found)
+					return;
+
+				for(; levels > 0; levels--)
+					_progressIntervals.Pop();
+			}
+		}
+
+		/// <summary>
+		/// scales a percentage value through all current intervals and limits it to 100
+		/// </summary>
+		private uint ScaleToProgressIntervals(uint percent)
+		{
+			uint scaledPercent = percent;
+
+			lock(_progressIntervals)
+			{
+				// The stack is enumerated from its top, i.e. from the innermost to the outermost interval.
+				foreach(ProgressInterval interval in _progressIntervals)
+				{
+					// Maps 0-100 into the interval. Example: Begin 20, End 60, percent 50 gives 20 +
+					// 50*40/100 = 40. This is uint arithmetic, so an End below Begin wraps around to a
+					// large value.
+					scaledPercent = interval.Begin + ((scaledPercent * (interval.End - interval.Begin)) / MaxPercent);
+
+					// Capped on each level, so a nested interval never exceeds the enclosing one.
+					scaledPercent = Math.Min(scaledPercent, MaxPercent);
+				}
+			}
+
+			// Without any interval, percent inputs above 100 are still to be capped.
+			return Math.Min(scaledPercent, MaxPercent);
 		}
 
 		[SequenceFunctionAttribute(true)]
